On both steps of the registration screen, submitting an incomplete form reports only the first problem found. Someone who leaves several fields blank or boxes unticked has to submit again and again, learning about one more each time, and a missing location only comes up after everything else is right.

Each submit should tell the user everything that is wrong on that step, one problem per line, in the present order and with the present wording. A missing location belongs in the same list. Once a submit passes the checks, the old message should disappear.

Both validators follow the same pattern: test a condition, assign a text to ValidationMessage, return false. The first failure ends the method, so everything below it stays unchecked. The comment on validationMessage says so outright: it shows one problem at a time. That is tolerable for a form with two or three inputs, but the second step has nine required fields and choices followed by eight acknowledgements.

The cost is easy to count. A user who fills in the whole address part of step two but ticks none of the boxes is told about Over18 first. They tick it, submit, and hear about the next one, and so on through all eight. The location check is worse placed still: it sits in SaveAccountDetails behind an early return, so it is only reached once every field and box is right. A user without a detected location does all that work before learning that the request cannot be sent.

A concrete input for step one: Username is blank, Email is "a@example.com", ConfirmEmail is "b@example.com", and both password fields are blank. Today ValidationMessage becomes "User Name is required." and nothing else. With the new lines it holds four lines: "User Name is required.", "Email and Confirm Email must match.", "Password is required." and "Confirm Password is required.". One round of corrections can then deal with all of them.

For step two, take a form where only Zip is blank, NotAthlete is unticked and geoLocationInfo is null. The present code says "Zip is required.", then on the next submit gives the athlete text, and only on a third submit says "We are unable to detect your location.". The new code gives all three at once, in that order. When exactly one thing is wrong, the text is the same string as today, since joining a single item adds no separator.

The approach I settle on is to have each validator gather its messages in a local list and hand the list to one small method that writes ValidationMessage and returns whether the list is empty. The validators keep their names and their bool result, so the commands need no new way of calling them. The visible contract stays a single string property, and that matters: the page refers to members of this view model by name, and ValidationMessage is probably bound there in the same way.

I consider exposing a collection of problems, or a separate error property per field, so that messages could sit beside their inputs. That would be a richer form, but it needs changes to the page as well, and until those exist the user would see nothing new. A joined string gives the benefit through the property that already carries these messages. I also consider leaving the blocks as they are and appending to ValidationMessage directly, but that raises a change notification for every failure and needs separate handling to clear the previous attempt.

The confirmation pairs need the most care. The present code can call Email.Equals(ConfirmEmail) safely because the earlier blank checks have already returned. Once checks no longer stop the method, that protection is gone, and a null Email would throw. So the match is only tested when both halves have content. That is also the right thing to tell the user: if Confirm Email is empty, "Confirm Email is required." is enough, and a second line saying the two must match would be noise.

Email and Password go through the same three checks with the same wording apart from the field name, so one helper covers both. Its interpolated texts come out as "Email is required.", "Confirm Email is required." and "Email and Confirm Email must match.", and likewise for Password, which are exactly the strings in use now. The comparison is still string.Equals on the instance, so case still matters and nothing is trimmed.

There is a duplicate hiding in the second validator: the blank check on Phone appears twice in a row. It is harmless while the first one returns, because the second can never fire. In a version that collects everything, it would print "Phone Number is required." twice, so only one of them carries over.

The location test moves into the second validator, after the acknowledgements, which keeps its place as the last thing checked. SaveAccountDetails then needs no guard of its own: the validator returns false while geoLocationInfo is null, and there is no await between that result and the point where the busy flags are set, so the value cannot be swapped on the UI thread in between. The text for a missing location is unchanged.

One side effect is deliberate. Today a validator never touches ValidationMessage when everything passes, so the complaint from the previous attempt stays up while the request runs. With several lines in it, a stale list would be more confusing than a stale sentence. Joining an empty list yields an empty string, so writing the property unconditionally clears it as soon as a submit is valid. Messages from the service arrive after that point, so they still show.

The order within each step stays as it is, because that is probably the order of the form and the user can work down the list. I use Environment.NewLine as the separator, with one message per line, since several of the acknowledgement texts are long sentences and running them together would be hard to read. An untouched second step can produce seventeen lines plus the location one. It is worth checking on a small phone that the label showing ValidationMessage wraps and does not cap its line count; I expect it does, given how long some of the single messages already are.

Several comments become false or incomplete and have to follow: the one on validationMessage about one problem at a time, the ones describing the validators as stopping at the first failure, and the summary of SaveAccountDetails that puts the location after field validation. The notes on the acknowledgement flags and on geoLocationInfo should also say that what is missing gets listed with the rest. List<string> needs System.Collections.Generic, which I import explicitly beside the other System namespaces.

Tests should pin down the four-line result for step one, a blank confirmation giving no match line, and null fields not throwing. For step two they should check that a blank Phone is reported once, that a null location appears last alongside field problems and blocks the service call by itself, and that a single failure gives today's exact text. A final case should fail one submit, correct the input, submit again and find ValidationMessage empty when the service is called.

@@ -4,8 +4,9 @@
  * pending user's saved record (page two), and then the device location is requested. CreateAccount
  * checks the username, email and password and registers them with the web service; result code 501
  * moves the user to the second step. SaveAccountDetails checks the address, the lookup choices and
- * the acknowledgement boxes, requires a location, and sends the details with coordinates. Service
- * and validation failures reach the user only through ValidationMessage.
+ * the acknowledgement boxes, requires a location, and sends the details with coordinates. Each step
+ * lists all of its validation problems at once. Service and validation failures reach the user only
+ * through ValidationMessage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using CALMEDOR.Services;
 using Microsoft.Maui.Devices.Sensors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -99,15 +101,15 @@
     private string registrationPromoCode;
 
     /// <summary>
-    /// Each validator writes a message only when a check fails and then stops, so this shows one
-    /// problem at a time.
+    /// Each validator writes every problem it finds here, one per line, and empties it when there
+    /// are none. Messages from the service replace whatever is shown.
     /// </summary>
     [ObservableProperty]
     private string validationMessage;
 
     /// <summary>
     /// This and the next seven flags are the eight acknowledgements; ValidateSaveUserDetailsStep
-    /// requires all of them to be true.
+    /// requires all of them to be true and lists each one that is not.
     /// </summary>
     [ObservableProperty]
     private bool over18;
@@ -153,8 +155,8 @@
     [ObservableProperty]
     private DateTime maximumDateOfBirth;
     /// <summary>
-    /// Null until GetGeolocationInfo gets a location; SaveAccountDetails refuses to submit while it
-    /// is null, because its coordinates are sent.
+    /// Null until GetGeolocationInfo gets a location; ValidateSaveUserDetailsStep lists it as a
+    /// problem while it is null, because SaveAccountDetails sends its coordinates.
     /// </summary>
     Location geoLocationInfo;
 
@@ -229,8 +231,9 @@
 
 
     /// <summary>
-    /// First step. Only the session, email, username, password and promo code are sent; personal
-    /// and address details wait for SaveAccountDetails.
+    /// First step. Nothing is sent while ValidateCreateUserStep finds any problem. Only the session,
+    /// email, username, password and promo code are sent; personal and address details wait for
+    /// SaveAccountDetails.
     /// </summary>
     [RelayCommand]
     private async Task CreateAccount()
@@ -288,20 +291,14 @@
     }
 
     /// <summary>
-    /// Second step. Field validation runs first, then a location is required, since latitude and
-    /// longitude are part of the request.
+    /// Second step. Nothing is sent while ValidateSaveUserDetailsStep finds any problem. That
+    /// includes a missing location, since latitude and longitude are part of the request.
     /// </summary>
     [RelayCommand]
     private async Task SaveAccountDetails()
     {
         if (!ValidateSaveUserDetailsStep())
         {
-            return;
-        }
-
-        if (geoLocationInfo == null)
-        {
-            ValidationMessage = "We are unable to detect your location.";
             return;
         }
 
@@ -513,152 +510,91 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure: username, email, confirm email,
-    /// match, password, confirm password, match.
+    /// Runs every check and lists all failures in a fixed order: username, then email and password,
+    /// each with its confirmation. Returns true only when nothing is wrong.
     /// </summary>
     bool ValidateCreateUserStep()
     {
-        bool validated = true;
-
-        if (string.IsNullOrWhiteSpace(Username))
-        {
-            ValidationMessage = "User Name is required.";
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(Email))
-        {
-            ValidationMessage = "Email is required.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(ConfirmEmail))
-        {
-            ValidationMessage = "Confirm Email is required.";
-            return false;
-        }
-        if (!Email.Equals(ConfirmEmail))
-        {
-            ValidationMessage = "Email and Confirm Email must match.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(Password))
-        {
-            ValidationMessage = "Password is required.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(ConfirmPassword))
-        {
-            ValidationMessage = "Confirm Password is required.";
-            return false;
-        }
-        if (!Password.Equals(ConfirmPassword))
-        {
-            ValidationMessage = "Password and Confirm Password must match.";
-            return false;
-        }
-
-        return validated;
-    }
-
-
-    /// <summary>
-    /// Same first-failure order as the create step. Text fields are checked for blanks, the three
-    /// lookups for null, and then the eight acknowledgements are checked in declaration order.
+        List<string> problems = new List<string>();
+
+        AddProblemIf(problems, string.IsNullOrWhiteSpace(Username), "User Name is required.");
+        AddConfirmedFieldProblems(problems, "Email", Email, ConfirmEmail);
+        AddConfirmedFieldProblems(problems, "Password", Password, ConfirmPassword);
+
+        return ShowProblems(problems);
+    }
+
+
+    /// <summary>
+    /// Lists all failures like the create step. Text fields are checked for blanks and the three
+    /// lookups for null, then the eight acknowledgements in declaration order, and last the device
+    /// location.
     /// </summary>
     bool ValidateSaveUserDetailsStep()
     {
-        bool validated = true;
-
-        if (string.IsNullOrWhiteSpace(FirstName))
-        {
-            ValidationMessage = "First Name is required.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(LastName))
-        {
-            ValidationMessage = "Last Name is required.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(Address))
-        {
-            ValidationMessage = "Address is required.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(City))
-        {
-            ValidationMessage = "City is required.";
-            return false;
-        }
-        if (State == null)
-        {
-            ValidationMessage = "State is required.";
-            return false;
-        }
-        if (Country == null)
-        {
-            ValidationMessage = "Country is required.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(Zip))
-        {
-            ValidationMessage = "Zip is required.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(Phone))
-        {
-            ValidationMessage = "Phone Number is required.";
-            return false;
-        }
-        if (string.IsNullOrWhiteSpace(Phone))
-        {
-            ValidationMessage = "Phone Number is required.";
-            return false;
-        }
-        if (HowDidYouHearAboutUs == null)
-        {
-            ValidationMessage = "How Did You Hear About Us is required.";
-            return false;
-        }
-        if (!Over18)
-        {
-            ValidationMessage = "You must acknowledge that you are over 18 and accept the terms and conditions.";
-            return false;
-        }
-        if (!NotCALMEDOREmployee)
-        {
-            ValidationMessage = "You must acknowledge and accept that you are not a CALMEDOR employee.";
-            return false;
-        }
-        if (!NotRelatedToCALMEDOREmployee)
-        {
-            ValidationMessage = "You must acknowledge and accept that you are not a spouse, child, or parent of any CALMEDOR employee or contractor.";
-            return false;
-        }
-        if (!NotSiblingOfCALMEDOREmployee)
-        {
-            ValidationMessage = "You must acknowledge and accept that you are not a sibling living in the same household of any CALMEDOR employee or contractor.";
-            return false;
-        }
-        if (!NotOperatorEmployee)
-        {
-            ValidationMessage = "You must acknowledge that you are not an operator of a fantasy sports website offering paid contests.";
-            return false;
-        }
-        if (!NotAthlete)
-        {
-            ValidationMessage = "You must acknowledge and accept that you are not an athlete or associated with the NFL.";
-            return false;
-        }
-        if (!AllInfoCorrect)
-        {
-            ValidationMessage = "You must acknowledge and accept that all of your information is correct and accurate.";
-            return false;
-        }
-        if (!DisqualifiedIfDiscovered)
-        {
-            ValidationMessage = "You must acknowledge and accept that If the CALMEDOR discovers that any of the prohibited individuals above are found to have registered or entered any CALMEDOR leagues or contests, their account will immediately be closed, and that individual will be disqualified from any league or contest that they have joined";
-            return false;
-        }
-        return validated;
+        List<string> problems = new List<string>();
+
+        AddProblemIf(problems, string.IsNullOrWhiteSpace(FirstName), "First Name is required.");
+        AddProblemIf(problems, string.IsNullOrWhiteSpace(LastName), "Last Name is required.");
+        AddProblemIf(problems, string.IsNullOrWhiteSpace(Address), "Address is required.");
+        AddProblemIf(problems, string.IsNullOrWhiteSpace(City), "City is required.");
+        AddProblemIf(problems, State == null, "State is required.");
+        AddProblemIf(problems, Country == null, "Country is required.");
+        AddProblemIf(problems, string.IsNullOrWhiteSpace(Zip), "Zip is required.");
+        AddProblemIf(problems, string.IsNullOrWhiteSpace(Phone), "Phone Number is required.");
+        AddProblemIf(problems, HowDidYouHearAboutUs == null, "How Did You Hear About Us is required.");
+
+        AddProblemIf(problems, !Over18, "You must acknowledge that you are over 18 and accept the terms and conditions.");
+        AddProblemIf(problems, !NotCALMEDOREmployee, "You must acknowledge and accept that you are not a CALMEDOR employee.");
+        AddProblemIf(problems, !NotRelatedToCALMEDOREmployee, "You must acknowledge and accept that you are not a spouse, child, or parent of any CALMEDOR employee or contractor.");
+        AddProblemIf(problems, !NotSiblingOfCALMEDOREmployee, "You must acknowledge and accept that you are not a sibling living in the same household of any CALMEDOR employee or contractor.");
+        AddProblemIf(problems, !NotOperatorEmployee, "You must acknowledge that you are not an operator of a fantasy sports website offering paid contests.");
+        AddProblemIf(problems, !NotAthlete, "You must acknowledge and accept that you are not an athlete or associated with the NFL.");
+        AddProblemIf(problems, !AllInfoCorrect, "You must acknowledge and accept that all of your information is correct and accurate.");
+        AddProblemIf(problems, !DisqualifiedIfDiscovered, "You must acknowledge and accept that If the CALMEDOR discovers that any of the prohibited individuals above are found to have registered or entered any CALMEDOR leagues or contests, their account will immediately be closed, and that individual will be disqualified from any league or contest that they have joined");
+
+        AddProblemIf(problems, geoLocationInfo == null, "We are unable to detect your location.");
+
+        return ShowProblems(problems);
+    }
+
+    /// <summary>
+    /// Adds the message to the list when its check has failed.
+    /// </summary>
+    private static void AddProblemIf(List<string> problems, bool failed, string message)
+    {
+        if (failed)
+        {
+            problems.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Checks a field that has to be typed twice. The two values are compared only when both are
+    /// filled in, so a blank one is reported as missing and not also as a mismatch.
+    /// </summary>
+    private static void AddConfirmedFieldProblems(List<string> problems, string fieldName, string value, string confirmation)
+    {
+        bool valueMissing = string.IsNullOrWhiteSpace(value);
+        bool confirmationMissing = string.IsNullOrWhiteSpace(confirmation);
+
+        AddProblemIf(problems, valueMissing, $"{fieldName} is required.");
+        AddProblemIf(problems, confirmationMissing, $"Confirm {fieldName} is required.");
+
+        if (!valueMissing && !confirmationMissing)
+        {
+            AddProblemIf(problems, !value.Equals(confirmation), $"{fieldName} and Confirm {fieldName} must match.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the problems one per line and returns true when there are none. An empty list also
+    /// clears the message left by an earlier attempt.
+    /// </summary>
+    private bool ShowProblems(List<string> problems)
+    {
+        ValidationMessage = string.Join(Environment.NewLine, problems);
+
+        return problems.Count == 0;
     }
 }
